A time interval keeps its days as fifteen separate bools, while the same days also exist as a combined flags value. There is no ready way to get an interval's days as that single value, so any code that needs it has to test every bool by hand. Let an interval report its days, weekdays and holidays alike, as one flags value, leaving existing behaviour alone.

An interval holds one bool per day, running up to Holiday8, and IntervalDateEnum packs the same fifteen days into one number, with weekdays in bits 0 to 6 and holidays in bits 8 to 15. The enum's comment points out that the two describe the same days, but nothing beside the bools turns one form into the other. I know that the base service already goes from flags to bools, with one HasFlag call per day. The opposite direction is what is missing here, and code that needs it, such as something that writes an interval back out as a mask, probably has to spell out all fifteen tests itself. It is easy to drop a holiday in such a list or to pair it with the wrong bit.

I put the conversion on TimeInterval, because it depends only on that class's own bools and on the enum. A method suits this better than a property. These classes are plain data, and if some part of the program serialises or compares them by their properties, a computed property could turn up in that output. I would also rather not replace the bools with a stored flags field, since callers assign the bools directly and would gain nothing from it. Deriving the value on each call means that it cannot drift from the bools.

The method, GetDayFlags, starts at 0 and ORs in the matching member for each bool that is true. Today an interval with Monday and Friday set offers only two true bools; the new call gives 0x0022 for it, the same value that the enum's comment uses as its example. Saturday with Holiday1 gives 0x0140. All fifteen days give 0xFF7F, because bit 7 belongs to no day and stays clear.

Two edge cases deserve a word in the method's comment. An interval with no day set gives 0, for which the enum has no named member, so a caller should compare with 0 and not look for a name. The times are also left out on purpose: the validity check next to it additionally requires StartTime below StopTime and a nonzero StopTime, so an interval can report days and still be invalid. Returning 0 for bad times would hide days that someone really set, and would mix two questions that are better asked separately.

A test should set each bool alone and expect exactly the member of the same name, which catches a swapped or forgotten line. It should also cover the empty interval, the two combinations above and the full set. A round trip through HasFlag for every day would show that the result agrees with how the service reads flags. I also extend the enum's comment so that a reader who starts there finds the conversion.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Flags: weekdays use bits 0 to 6 (0x0001 to 0x0040) and holidays use bits 8 to 15 (0x0100 to
     /// 0x8000); no member uses bit 7 (0x0080). For example, Monday|Friday = 0x0022 and
-    /// Saturday|Holiday1 = 0x0140. TimeInterval names the same fifteen days as separate bools.
+    /// Saturday|Holiday1 = 0x0140. TimeInterval names the same fifteen days as separate bools, and
+    /// TimeInterval.GetDayFlags combines those bools into one value of this enum.
     /// </summary>
     [System.Flags]
     public enum IntervalDateEnum : int
@@ -431,6 +432,32 @@
         public bool Holiday7 { get; set; }
         public bool Holiday8 { get; set; }
         /// <summary>
+        /// Returns the days set on this interval as one IntervalDateEnum value; for example, Monday
+        /// and Friday give 0x0022. With no day set the result is 0, which has no named member.
+        /// StartTime and StopTime play no part, so a nonzero result does not mean that the interval
+        /// is valid.
+        /// </summary>
+        public IntervalDateEnum GetDayFlags()
+        {
+            IntervalDateEnum dayFlags = 0;
+            if (Sunday) dayFlags |= IntervalDateEnum.Sunday;
+            if (Monday) dayFlags |= IntervalDateEnum.Monday;
+            if (Tuesday) dayFlags |= IntervalDateEnum.Tuesday;
+            if (Wedensday) dayFlags |= IntervalDateEnum.Wedensday;
+            if (Thursday) dayFlags |= IntervalDateEnum.Thursday;
+            if (Friday) dayFlags |= IntervalDateEnum.Friday;
+            if (Saturday) dayFlags |= IntervalDateEnum.Saturday;
+            if (Holiday1) dayFlags |= IntervalDateEnum.Holiday1;
+            if (Holiday2) dayFlags |= IntervalDateEnum.Holiday2;
+            if (Holiday3) dayFlags |= IntervalDateEnum.Holiday3;
+            if (Holiday4) dayFlags |= IntervalDateEnum.Holiday4;
+            if (Holiday5) dayFlags |= IntervalDateEnum.Holiday5;
+            if (Holiday6) dayFlags |= IntervalDateEnum.Holiday6;
+            if (Holiday7) dayFlags |= IntervalDateEnum.Holiday7;
+            if (Holiday8) dayFlags |= IntervalDateEnum.Holiday8;
+            return dayFlags;
+        }
+        /// <summary>
         /// Returns true only when StartTime &lt; StopTime, StopTime is nonzero, and at least one of
         /// the fifteen day flags is set. For example, 0 to 100 with only Holiday3 passes, and 100
         /// to 50 fails. A start of -5 with a stop of 0 passes the first test but is rejected by
